A rule's repeat count can be set to a negative number today, through either the six-argument constructor or the Repeat property, and the object keeps it. A rule cannot be applied fewer than zero times, so a value like -3 is meaningless. Any code that uses the count to drive a loop or to build a message has to defend against it separately. The rule itself should refuse the nonsense: a negative repeat count should be stored and reported as zero, however it arrives. Valid counts, and the existing change notifications for them, should behave exactly as they do now.

This class is a small observable record: each property setter hands its backing field to SetField, which compares the new value with the old one using the default equality comparer, stores it, and raises PropertyChanged only when the two differ. The six-argument constructor skips the setters and writes the backing fields directly, including `repeatCount = repeat;`. Neither path looks at the value, so `new AfterFixRules("a", false, "Replace", "b", false, -3)` yields a rule whose Repeat getter returns -3. Likewise, `rule.Repeat = -5` stores -5 and raises "Repeat".

A repeat count says how many times the rule is applied, and nothing can be applied a negative number of times. The consumers of Repeat are probably loops or counters elsewhere in the scraper. Depending on how each is written, a negative count either silently does nothing or misbehaves, and each consumer would need its own check. The type that owns the value should enforce its meaning once, on the way in.

I want one small private static helper that maps any count below zero to zero and returns every other value unchanged. Both entry points will use it: the constructor stores the helper's result instead of the raw argument, and the Repeat setter passes the helper's result to SetField. Putting the rule in a helper keeps the two paths from drifting apart. Passing the normalised value into SetField, rather than adjusting the field after SetField returns, means the equality check and the notification both see the value that is actually stored.

I considered throwing an ArgumentOutOfRangeException instead of clamping. Clamping fits better here. The class already has a parameterless constructor and public setters on every property, which suggests it is filled in by XmlSerializer from saved settings and probably bound to an editing grid. An exception from a setter would break loading an older saved rule set that happens to contain a negative count, and would surface awkwardly in a grid. Clamping to zero loads such data quietly and still leaves the object in a sensible state. The stored XML format does not change; only a negative number read from it now comes back as 0.

The notification behaviour needs care. Suppose repeatCount is currently 0 and someone sets Repeat to -1. Today that stores -1 and raises "Repeat". With the helper, SetField compares 0 with 0, returns false and raises nothing, which is correct because the visible value has not changed. Now suppose repeatCount is 3 and Repeat is set to -2. Today the result is -2 plus an event. Afterwards the field becomes 0 and "Repeat" is raised once, and the getter reports 0. The existing sequence of setting Repeat from 1 to 3 is untouched: 3 passes through the helper unchanged, so the same event fires with the same name.

In the constructor, a repeat argument of -3 today gives Repeat == -3; afterwards it gives 0. Arguments of 0 or any positive number are stored exactly as before. No events fire during construction either way, because the constructor still writes the field directly. The other fields are not touched, and ruleOrder still keeps its default of 0, as the constructor's doc comment says. That comment and the file header both describe how values are stored, so both gain a sentence saying that a negative repeat count is stored as zero.

I am deliberately leaving RuleOrder alone. An order number is only used for sorting, and a negative one simply sorts first, which is not wrong. Changing it would widen the fix beyond the actual defect. The string properties and the two flags are also out of scope.

Tests should pin down several things. A negative constructor argument reads back as 0. Setting Repeat to a negative value when it is already 0 raises no event. Setting it to a negative value from a positive one raises exactly one "Repeat" and leaves 0. The existing assertion that setting every property, Repeat to 3 included, raises each name once must still hold.

@@ -2,7 +2,8 @@
  * Holds one text rule as an object whose changes can be observed: text to find, an operation name,
  * replacement text, case and regex flags, a repeat count and an order number. Every property
  * setter goes through SetField, which stores the value and raises PropertyChanged only when the
- * new value differs from the old one.
+ * new value differs from the old one. A repeat count below zero is stored as zero, whether it
+ * arrives through the constructor or the Repeat setter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged events fire during
-        /// construction, and ruleOrder keeps its default of 0.
+        /// construction, and ruleOrder keeps its default of 0. A negative repeat is stored
+        /// as 0, the same as through the Repeat setter.
         /// </summary>
         public AfterFixRules(string find,bool casesensitive,string op,string with,bool regex,int repeat)
         {
@@ -37,7 +39,7 @@
             operationName = op;
             withText = with;
             isRegex = regex;
-            repeatCount = repeat;
+            repeatCount = NormalizeRepeat(repeat);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,6 +65,17 @@
             field = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// A rule cannot be applied a negative number of times, so any count below zero is
+        /// treated as zero. For example, -3 becomes 0 while 0 and 5 pass through unchanged.
+        /// </summary>
+        private static int NormalizeRepeat(int repeat)
+        {
+            if (repeat < 0)
+                return 0;
+            return repeat;
         }
 
         /// <summary>
@@ -123,7 +136,9 @@
             get { return repeatCount; }
             set
             {
-                SetField(ref repeatCount, value, "Repeat");
+                // The normalised value is what gets compared and stored, so setting a negative
+                // count while the count is already 0 raises no event.
+                SetField(ref repeatCount, NormalizeRepeat(value), "Repeat");
             }
         }
 
